The input handling in OptionsScreen repeats itself. The rule that moving past the last entry lands on the first, and the reverse, is spelled out four times: down and up, for the rows and again for the mini menu. The test for whether left or right may act on the highlighted row is also written four times, each with its own cast. A change to either rule has to be made in every copy, and one is easily missed. State each rule once. Navigation, stepping and the frame's early exits must behave exactly as they do now.

HandleInput carries two small rules that it writes out in full wherever they apply. The first is wrap-around: after moving one step, an index at or beyond the count becomes 0, and an index below 0 becomes the count minus one. The second is the condition for left and right input: no mini menu may be open, and the highlighted row must be an OptionsMenuItem. Neither rule has a name, so a reader has to compare the copies to be sure that they agree.

The wrap-around copies differ only in which direction they move, which index they start from, which list gives the count, and which update method takes the result. Each one copies the current index into a local, increments or decrements it, tests one bound, and passes the local on. The down copies test only the upper bound and the up copies only the lower one, which is enough because each moves by a single step. The repetition comes purely from the combination of two directions and two lists.

The stepping copies are even closer to each other. A tap to the left, a tap to the right, a held left and a held right all check miniMenu against null, test the type of options[highlightedItem], and then cast the same element again to call one method. The only real difference is the method: InputStepLeft, InputStepRight, InputStepLeftDown or InputStepRightDown. Four identical guards around four different calls call for one lookup that yields either the row to act on or nothing.

For the first rule I add a private static WrapIndex that takes the moved index and the count and returns the index to highlight. Each navigation branch then becomes one line, such as UpdateHighlightedItem(WrapIndex(highlightedItem + 1, options.Count)). For the second I add GetStepTarget, which returns the highlighted row as an OptionsMenuItem, or null if a mini menu is open or the row is of another type. The four stepping calls use it with the null-conditional operator, so a null target does nothing, just as a failed guard does today.

Two examples make the wrapping concrete. With 5 rows and highlightedItem at 4, down currently raises the local to 5, finds 5 >= 5 and resets it to 0; the new line calls WrapIndex(5, 5), which takes the first branch and returns 0. With highlightedItem at 0, up currently produces -1, which becomes 5 - 1, so 4; WrapIndex(-1, 5) skips the first test and returns 4. An ordinary move, say from 1 down in a mini menu of 3 entries, gives 2 both ways.

A modulo expression would be shorter, but it behaves differently on an empty list. With options.Count at 0 and highlightedItem at 0, down today yields 1, sees 1 >= 0 and passes 0 on. A remainder by zero would throw instead. WrapIndex(1, 0) also returns 0, and for up both forms arrive at -1. An empty options screen is probably a mistake anyway, but a tidy-up has no business changing how it fails, so I keep the comparisons and their results.

For the same reason GetStepTarget is a method called at the point of use, not a local computed once ahead of the left and right checks. A local would index options on every frame, even when no direction is pressed, whereas the present code touches options[highlightedItem] only after a direction is reported and only if miniMenu is null. It also matters that a tap and a hold may both be handled in the same frame: the present guards are evaluated afresh for the held case, and calling the method again preserves that if a step happens to change the state in between.

I also consider folding the row and mini menu branches into a single method that takes a direction. That would shrink HandleInput further, but it would hide the choice between the two lists behind one more layer, when the select branch right after makes that same kind of choice openly. Keeping the if and else in place leaves the shape of the method familiar, and with one line in each branch there is little left to remove. Passing a delegate for the four step methods would likewise cost more than it saves.

The order of the input checks has to stay as it is. The tap checks still come before the held checks, and each held branch still returns whether or not there was a row to step. That return sits outside the guard today, so a held left with a mini menu open ends the frame's handling without stepping anything. With the new code GetStepTarget gives null in that situation, the call is skipped and the same return follows.

One comment has to move. The note explaining that navigation wraps, with its example of 5 rows, sits inside the down branch for the rows, although it describes all four copies. Once the bound tests are gone from there it would describe code that lives elsewhere, so its content goes into the summary on WrapIndex, phrased in terms of the index being passed in. The comment about a held direction ending input handling stays true and stays where it is.

Nothing changes for derived screens. ChallengesAllScreen, GameSettingsScreen and PhysicsOptionsScreen derive from this class and call InitMenu, and neither that call nor the signature of HandleInput is involved. Both new methods are private, so they add nothing that a subclass could come to depend on. The null-conditional operator is no new demand on the language version either, since the select check already declares its out variable inline, which is a later feature.

A test should pin down both ends and the middle for both lists: down from the last entry, up from the first, one ordinary move each way, and a list with a single entry, where either direction gives 0 again. For stepping, it should check that each of the four inputs reaches its matching method on an OptionsMenuItem row, that nothing is stepped while a mini menu is open or when the row is another kind of MenuItem, and that a held direction still keeps up and down from being handled in that frame.

@@ -143,6 +143,15 @@
             miniMenuParent = null;
         }
 
+        /// <summary>
+        /// The row that left and right input acts on, or null while a mini menu is open or when
+        /// the highlighted row is not an OptionsMenuItem.
+        /// </summary>
+        OptionsMenuItem GetStepTarget()
+        {
+            return miniMenu == null ? options[highlightedItem] as OptionsMenuItem : null;
+        }
+
         public override void HandleInput(InputState input)
         {
             base.HandleInput(input);
@@ -159,35 +168,23 @@
 
             if (input.IsMenuLeft(ControllingPlayer))
             {
-                if (miniMenu == null && options[highlightedItem] is OptionsMenuItem)
-                {
-                    (options[highlightedItem] as OptionsMenuItem).InputStepLeft();
-                }
+                GetStepTarget()?.InputStepLeft();
             }
             else if (input.IsMenuRight(ControllingPlayer))
             {
-                if (miniMenu == null && options[highlightedItem] is OptionsMenuItem)
-                {
-                    (options[highlightedItem] as OptionsMenuItem).InputStepRight();
-                }
+                GetStepTarget()?.InputStepRight();
             }
 
             // A held left or right ends input handling for this frame, so NoStepInput and the up,
             // down, select and cancel checks are skipped.
             if (input.IsMenuLeftDown(ControllingPlayer))
             {
-                if (miniMenu == null && options[highlightedItem] is OptionsMenuItem)
-                {
-                    (options[highlightedItem] as OptionsMenuItem).InputStepLeftDown();
-                }
+                GetStepTarget()?.InputStepLeftDown();
                 return;
             }
             else if (input.IsMenuRightDown(ControllingPlayer))
             {
-                if (miniMenu == null && options[highlightedItem] is OptionsMenuItem)
-                {
-                    (options[highlightedItem] as OptionsMenuItem).InputStepRightDown();
-                }
+                GetStepTarget()?.InputStepRightDown();
                 return;
             }
 
@@ -206,56 +203,22 @@
             {
                 if (miniMenu == null)
                 {
-                    int newHighlightedItem = highlightedItem;
-                    newHighlightedItem++;
-
-                    // Navigation wraps around: with 5 rows, down from index 4 goes to 0, and up
-                    // from 0 goes to 4.
-                    if (newHighlightedItem >= options.Count)
-                    {
-                        newHighlightedItem = 0;
-                    }
-
-                    UpdateHighlightedItem(newHighlightedItem);
+                    UpdateHighlightedItem(WrapIndex(highlightedItem + 1, options.Count));
                 }
                 else
                 {
-                    int newMiniHighlightedItem = highlightedMiniItem;
-                    newMiniHighlightedItem++;
-
-                    if (newMiniHighlightedItem >= miniMenu.Count)
-                    {
-                        newMiniHighlightedItem = 0;
-                    }
-
-                    UpdateHighlightedMiniItem(newMiniHighlightedItem);
+                    UpdateHighlightedMiniItem(WrapIndex(highlightedMiniItem + 1, miniMenu.Count));
                 }
             }
             else if (input.IsMenuUp(ControllingPlayer))
             {
                 if (miniMenu == null)
                 {
-                    int newHighlightedItem = highlightedItem;
-                    newHighlightedItem--;
-
-                    if (newHighlightedItem < 0)
-                    {
-                        newHighlightedItem = options.Count - 1;
-                    }
-
-                    UpdateHighlightedItem(newHighlightedItem);
+                    UpdateHighlightedItem(WrapIndex(highlightedItem - 1, options.Count));
                 }
                 else
                 {
-                    int newMiniHighlightedItem = highlightedMiniItem;
-                    newMiniHighlightedItem--;
-
-                    if (newMiniHighlightedItem < 0)
-                    {
-                        newMiniHighlightedItem = miniMenu.Count - 1;
-                    }
-
-                    UpdateHighlightedMiniItem(newMiniHighlightedItem);
+                    UpdateHighlightedMiniItem(WrapIndex(highlightedMiniItem - 1, miniMenu.Count));
                 }
             }
             else if (input.IsMenuSelect(ControllingPlayer, out PlayerIndex playerIndex))
@@ -344,6 +307,20 @@
             }
         }
 
+        /// <summary>
+        /// Wraps an index that has moved one step past either end of a list: with 5 entries, 5
+        /// becomes 0 and -1 becomes 4.
+        /// </summary>
+        static int WrapIndex(int index, int count)
+        {
+            if (index >= count)
+            {
+                return 0;
+            }
+
+            return index < 0 ? count - 1 : index;
+        }
+
         void UpdateHighlightedItem(int newHighlightedItem)
         {
             // Returning early keeps the description from being rebuilt every frame while the
